The coin reward on the end-of-round/revive dialog is hard-coded. The score bounds (1000 and 2000) and both reward sets (5/8/10 when the online match is finished, 3/5/7 on the revive prompt) are written out as two parallel if-chains. Each chain also repeats every figure in a label string. Designers cannot rebalance the economy without a code change, and it is easy to change a reward but not the "+N" text beside it. The tier bounds and both reward tables should be adjustable in the inspector. Today's values must stay the defaults, so nothing changes until someone tunes them.

Today OnEnable picks a coin reward in two nearly identical blocks. When Player.Instance.isOnlineFinish is true, it compares Player.Instance.Score against 1000 and then 2000 and lands on 5, 8 or 10. Otherwise it runs the same comparisons and lands on 3, 5 or 7. In every leaf the reward appears twice: once assigned to rewardNum and once typed into label_mid2.text as a literal like "+8". After the branch, GoldMgr.Instance.AddCoins(rewardNum) grants the coins.

So the tuning lives in six leaves, and each leaf holds the same number in two forms. If someone changes the middle tier of the finish branch to 9 and forgets the string, the player reads "+8" and gets 9. Rebalancing also means recompiling, which a designer working in the editor cannot do. The comment above the finish chain already spells out the ranges and the parallel revive values. That shows the tiers are meant to be read as one table rather than as scattered literals.

The fix is to turn the bounds and the two reward lists into serialized fields. Then one helper maps a score to a tier index and reads the reward from the matching table. The label is built from rewardNum ("+" + rewardNum), so the displayed figure and the granted figure cannot drift apart. The field initializers hold today's values: scoreThresholds { 1000, 2000 }, finishRewards { 5, 8, 10 } and reviveRewards { 3, 5, 7 }. Unity keeps initializer values for fields that a saved scene or prefab does not yet contain, so existing instances pick up the current behaviour. The component is also created from code elsewhere through Add<UISavemePage>(null), and that path runs the initializers as well.

I considered keeping the if-chains and only pulling the six numbers into fields. That would still hard-code exactly three tiers and keep the duplicated structure. I also considered a small serializable class holding a threshold and two rewards per row. That reads well in the inspector, but it is more machinery than a three-row table needs. Two reward arrays sharing one threshold array also reflects the current design, where both branches use the same ranges.

The tier rule has to reproduce the existing comparisons exactly. The current code uses strict less-than: a score of exactly 1000 is not "< 1000" and does satisfy "< 2000", so it gets the middle tier. The helper walks the thresholds while score >= scoreThresholds[tier] and increments tier. It stops at the first bound the score is below. At 1000 that gives tier 1, matching today. The thresholds are expected in ascending order, which the field comment states.

Take a score of 1500 in a finished match. Under the present lines, 1500 < 1000 is false and 1500 < 2000 is true, so rewardNum is 8 and the label reads "+8". Under the new lines, the walk passes 1000 (1500 >= 1000), stops at 2000, and ends with tier 1. finishRewards[1] is 8 and the label is "+" + 8, which is "+8". Now take a score of 2500 on the revive prompt. Today the chain falls through to the else, giving 7 and "+7". With the helper both thresholds are passed, tier is 2, and reviveRewards[2] is 7, giving "+7". The results are identical.

I am not sure what numeric type Player.Instance.Score has. It compares against integer literals and concatenates into strings, so it is probably int, but it could be a float. The helper therefore takes a double. Both int and float convert implicitly to double, so the call compiles either way and the comparisons behave the same as the current ones.

Edge cases come from the fields now being editable. A designer may give a reward table fewer entries than thresholds + 1. Then the computed tier can run past its end, so I clamp the index with Mathf.Min to the last entry rather than throwing inside OnEnable. An empty or null reward table yields 0 coins and "+0", which is a reasonable reading of "no reward configured". A null or empty threshold array means every score is tier 0. Mathf is already available through the existing UnityEngine import, so no new using is needed.

The other behaviours stay as they are. Coins are still added on every enable, the label texts for the top line, both stat lines and the button are untouched, and SaveMe, Exit and OnlineFinishSureClick stay as they are. The comment noting that each branch sets rewardNum and label_mid2 to the same figure becomes literally guaranteed rather than a matter of care. The comment above the finish chain still describes the ranges, but it now has to say that those are the defaults. The file header gets a clause saying the tier bounds and reward tables are set in the inspector.

A test should pin the boundaries with default values. Scores of 999, 1000, 1999 and 2000 should give 5, 8, 8 and 10 after a finished match, and 3, 5, 5 and 7 on the revive prompt. label_mid2 should read "+" followed by the same number each time. There should also be a case with a deliberately short reward table, say finishRewards of { 4 } with the default thresholds. Every score should then give 4 without an exception. The existing battle test clicks SaveMe before the page is shown and expects an empty result. It does not touch the reward path's outputs, so it should be unaffected.

The fields stay private with [SerializeField], the same way btnLabel is declared. No other class needs to read them. Keeping them private avoids widening the component's public surface, which other scripts or the test host might otherwise start depending on.

Overall the change is confined to this component. It adds three serialized arrays and one private helper, replaces both if-chains with a helper call plus a label built from the result, and corrects the two comments that describe the tiers. With defaults in place, players see the same rewards and texts, and the numbers become tunable from the editor.

@@ -1,7 +1,8 @@
 /*
  * End-of-round or revive dialog. Each enable replays the tween, fills the labels from Player's
  * kills, deaths, score and rank, and adds a coin reward chosen by score tier, with higher tiers
- * once the online match is finished. The button handlers either return to the start scene after
+ * once the online match is finished; the tier bounds and both reward tables are set in the
+ * inspector. The button handlers either return to the start scene after
  * emptying the bullet pool dictionary, or revive through Player.OnRestart.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public TweenScale tweens;
     [SerializeField]
     UILabel btnLabel;
+    // Ascending score bounds: a score below scoreThresholds[i] falls into tier i, a score at or
+    // above every bound takes the last tier.
+    [SerializeField]
+    int[] scoreThresholds = { 1000, 2000 };
+    // One coin reward per tier once the online match is finished.
+    [SerializeField]
+    int[] finishRewards = { 5, 8, 10 };
+    // One coin reward per tier on the revive prompt.
+    [SerializeField]
+    int[] reviveRewards = { 3, 5, 7 };
     // Use this for initialization
     void Start()
     {
@@ -36,23 +47,11 @@
             label_mid0.text = "最终战绩：" + "击败：" + Player.Instance.killNum + "     被击败：" + Player.Instance.bekillNum;
             // The [RRGGBB] and [-] tags are NGUI color markup around the score.
             label_mid1.text = "最终得分：[FF33CC]" + Player.Instance.Score + "[-]" + "    第" + Player.Instance.rankNum + "名";
-            // Below 1000 gives 5, below 2000 gives 8 and anything higher gives 10, so a score of
-            // 1500 gives 8; the revive branch uses 3, 5 and 7 for the same ranges.
-            if (Player.Instance.Score < 1000)
-            {
-                label_mid2.text = "+5";
-                rewardNum = 5;
-            }
-            else if (Player.Instance.Score < 2000)
-            {
-                rewardNum = 8;
-                label_mid2.text = "+8";
-            }
-            else
-            {
-                rewardNum = 10;
-                label_mid2.text = "+10";
-            }
+            // With the default tables a score below 1000 gives 5, below 2000 gives 8 and anything
+            // higher gives 10, so a score of 1500 gives 8; the revive branch uses 3, 5 and 7 for the
+            // same ranges.
+            rewardNum = GetReward(Player.Instance.Score, finishRewards);
+            label_mid2.text = "+" + rewardNum;
             btnLabel.text = "确定";
         }
         else
@@ -60,25 +59,33 @@
             label_top.text = "复活再战，决战到天亮！";
             label_mid0.text = "目前战绩：" + "击败：" + Player.Instance.killNum + "     被击败：" + Player.Instance.bekillNum;
             label_mid1.text = "目前得分：[FF1493]" + Player.Instance.Score + "[-]" + "    第" + Player.Instance.rankNum + "名";
-            if (Player.Instance.Score < 1000)
-            {
-                rewardNum = 3;
-                label_mid2.text = "+3";
-            }
-            else if (Player.Instance.Score < 2000)
-            {
-                rewardNum = 5;
-                label_mid2.text = "+5";
-            }
-            else
-            {
-                rewardNum = 7;
-                label_mid2.text = "+7";
-            }
+            rewardNum = GetReward(Player.Instance.Score, reviveRewards);
+            label_mid2.text = "+" + rewardNum;
             btnLabel.text = "复活";
         }
         // Coins are added on every enable, whichever branch ran.
         GoldMgr.Instance.AddCoins(rewardNum);
+    }
+
+    /// <summary>
+    /// Maps a score to its tier through scoreThresholds and returns that tier's entry in rewards.
+    /// A table shorter than the tier count repeats its last entry; an empty table gives 0.
+    /// </summary>
+    int GetReward(double score, int[] rewards)
+    {
+        if (rewards == null || rewards.Length == 0)
+        {
+            return 0;
+        }
+        int tier = 0;
+        if (scoreThresholds != null)
+        {
+            while (tier < scoreThresholds.Length && score >= scoreThresholds[tier])
+            {
+                tier++;
+            }
+        }
+        return rewards[Mathf.Min(tier, rewards.Length - 1)];
     }
 
     public void Exit()
